The portfolio item attributes class tells the debugger to display a Count, yet it has no such member, so the display cannot work and callers cannot ask how many attributes are set. Nor can the attributes be walked in a foreach loop. Please provide a public Count and let the object be enumerated as attribute name and value pairs, with the reserved /Type entry never showing up in either.

The DebuggerDisplay attribute on PdfPortfolioItemAttributes asks for Count, but the class defines no member of that name, so a debugger has nothing to evaluate there. The same gap exists for ordinary code: there is no direct way to learn how many attributes are set. The class also implements no interface, so a foreach over an instance does not compile, and anyone wanting names with values has to fetch the names first and look up each value separately.

I could correct the DebuggerDisplay string to point at something that exists, but Count is what the attribute already promises and is useful to callers, so I add it as a public property. For the loop I implement IEnumerable of KeyValuePair with a string name and a PdfCosObject value. Pairs suit this better than bare names, since Keys already supplies the names. I qualify the non-generic interface members with System.Collections in place, because a single explicit method is all that needs them.

The entry to watch is /Type, which marks the kind of dictionary and is not an attribute. Count takes the length of Keys, so the two cannot disagree. The enumerator applies the check against "/Type" itself, because it works on the stored names. I could have it go through Keys and the public indexer instead, but that would unescape each name and then escape it again to find the value. A name that was stored with an unusual but legal escape might not survive that round trip, so I read the value under the stored name and unescape only the name handed to the caller. The price is that the /Type check is repeated in the enumerator, which seems acceptable for one comparison.

Take a dictionary holding /Type, /Size and /First#20Name. Today foreach on the object is a compile error and the debugger finds no Count. Afterwards Count is 2, and the loop gives "Size" and then "First Name", each with its stored value, assuming the dictionary lists its names in that order and UnescapeName turns #20 into a space, as it should. With only /Type present, Count is 0 and the loop body never runs.

Existing callers should not notice anything: PdfPortfolioFolder and PdfPortfolioItem expose the object as a property and store its CosDictionary, and an extra interface does not disturb that. One edge is changing attributes inside the loop. The names are taken at the first step and the values are read as the loop advances, so an attribute removed halfway probably comes out with a null value; whether the dictionary's own Keys array is a copy still has to be checked. Tests should pin down that a new instance has a Count of 0 and yields nothing, that names needing escapes come back plain with the right value, that /Type never appears, and that Count matches the number of pairs after an attribute is set to null.

@@ -14,7 +14,7 @@
 namespace Mivoza.Pdf.Portfolios
 {
     [DebuggerDisplay("Count = {Count}")]
-    public class PdfPortfolioItemAttributes
+    public class PdfPortfolioItemAttributes : IEnumerable<KeyValuePair<string, PdfCosObject>>
     {
         #region Fields.
 
@@ -109,6 +109,39 @@
             }
         }
 
+        public int Count
+        {
+            get
+            {
+                // Taken from Keys, so the /Type entry is not counted.
+                return Keys.Length;
+            }
+        }
+
         #endregion Public Properties.
+
+        #region Public Methods.
+
+        public IEnumerator<KeyValuePair<string, PdfCosObject>> GetEnumerator()
+        {
+            string[] keys = dictionary.Keys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Skips the /Type entry as Keys does. The value is read under the stored name, so
+                // it does not depend on the name being escaped again in the same way.
+                if (keys[i] != "/Type")
+                {
+                    string key = PdfSyntaxHelper.UnescapeName(keys[i].Substring(1));
+                    yield return new KeyValuePair<string, PdfCosObject>(key, dictionary[keys[i]]);
+                }
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion Public Methods.
     }
 }
